When Peekaboo can update itself in place, the card's only button is "Update now", and the website download is unreachable from the card. If the in-place update fails, say the download breaks or the file cannot be swapped, the card shows the error and the button only retries the same in-place route. Users should be able to fetch the new version from the website by hand whenever the card offers an in-place update. This matters most after a failure, and for people who prefer to replace the file themselves. The extra route should be unavailable while an update is running.

Today the card's single action depends on whether an updater was kept by Offer. `Offer` keeps the `AppUpdater` only when `CanUpdate(release)` says yes. `ActionLabel` then reads "Update now", and `UpdateAsync` downloads, swaps and restarts. When no updater is kept, the same button reads "Download" and calls `OpenLink(release.DownloadUrl)`. So `DownloadUrl` is reachable from the card only when in-place updating is impossible. Once an updater is kept, nothing on the card leads to the website.

That is awkward after a failure. The `UpdateException` catch sets `Status = ex.Message` and clears `IsBusy`, which re-enables the button. The button still runs `UpdateAsync` with the same updater, so a persistent failure leaves the user retrying the same route. The download link does exist: `CheckNowAsync` also puts it in `overlay.UpdateUrl`. But `Offer` can be called directly by a caller that already knows about a release, and the card itself should carry the way out.

I can see two other ways to do this. One drops the updater after an `UpdateException`, so the main button turns into "Download". That throws away a retry that may well succeed on a transient network error. It also changes the button under the user's hand. The other routes through `UpdateAsync` with a flag, which muddles a command that already has two meanings. A separate command is the clearer choice: the main button keeps its behaviour, and the card gains a second, explicit route.

The new command, `DownloadInstead`, opens `release.DownloadUrl` through the same replaceable `OpenLink`, so tests can capture the URL as they can for the main button. Its CanExecute, `CanDownloadInstead`, needs a release and no update under way. While `IsBusy` is true, the files may be half downloaded or about to be swapped, and pointing the user at a manual replacement then would invite a race with `Swap`. So `isBusy` also gets `NotifyCanExecuteChangedFor(nameof(DownloadInsteadCommand))`, next to the existing one for `UpdateCommand`, and the comment on it now speaks of the buttons. Because `release` is a plain field, setting it in `Offer` raises no notice. `Offer` therefore calls `DownloadInsteadCommand.NotifyCanExecuteChanged()` itself. Otherwise a view would keep the command disabled from before the first offer.

The view also needs to know when to show the link. When there is no updater, the main button already says "Download", and a second identical link would only be noise. I add `ShowsDownloadInstead`, which simply follows `CanUpdateInPlace`. Like `CanUpdateInPlace` and `ActionLabel`, it is not an observable property. So `Offer` raises its change notice by hand alongside the other two, and the comment there now says the derived properties rather than both. All of these notices still come before `IsAvailable = true`, so the card appears fully set up. The command stays executable even when the link is hidden. That is harmless: it opens the same URL the main button would.

Here are two examples. First, take a release with version 2.1 and an updater whose `CanUpdate` returns true. Today `ActionLabel` is "Update now", and the only action runs `UpdateAsync`. With the change, `ShowsDownloadInstead` is true, and executing `DownloadInsteadCommand` calls `OpenLink` with that release's `DownloadUrl`. While `UpdateAsync` is running and `IsBusy` is true, `CanExecute` returns false, and it returns true again once the `UpdateException` catch clears `IsBusy`. Second, take the same release offered with a null updater. `ActionLabel` is "Download", as today, and `ShowsDownloadInstead` is false, so the view shows only the one button.

Nothing a caller uses today changes. `Configure`, `RestartRequested`, `CheckAsync`, `Offer`'s signature, and every existing text and default stay as they are. Before any `Offer`, `release` is null, so the new command cannot execute, and its body still guards against null in case it is invoked directly.

A test should pin down five things. `DownloadInsteadCommand.CanExecute(null)` is false before `Offer` and true after it. It is false while `IsBusy` is set. Executing it hands `OpenLink` the release's `DownloadUrl`. `ShowsDownloadInstead` tracks whether the updater survived `CanUpdate`. And `Offer` raises `PropertyChanged` for `ShowsDownloadInstead`.

@@ -27,10 +27,11 @@
     bool isRequired;
 
     /// <summary>
-    /// A running update disables the button and blocks dismissing the card.
+    /// A running update disables the buttons and blocks dismissing the card.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(UpdateCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DownloadInsteadCommand))]
     bool isBusy;
 
     [ObservableProperty]
@@ -64,6 +65,13 @@
 
     /// <summary>The button's caption.</summary>
     public string ActionLabel => CanUpdateInPlace ? "Update now" : "Download";
+
+    /// <summary>
+    /// Whether the card shows a separate link to the website download. Only when the main button
+    /// updates in place; otherwise the main button already downloads. Not an observable property,
+    /// so Offer raises its change notice by hand.
+    /// </summary>
+    public bool ShowsDownloadInstead => CanUpdateInPlace;
 
     /// <summary>Checks the update service and reports the result.</summary>
     public async Task CheckAsync(HttpClient http, MainViewModel overlay, string? exePath)
@@ -130,9 +138,12 @@
         Status = CanUpdateInPlace
             ? "Update now downloads it and restarts Peekaboo. Your sessions stay as they are."
             : "Download it from the website and replace Peekaboo.exe.";
-        // Both derived properties depend on updater, which just changed.
+        // The derived properties depend on updater, which just changed.
         base.OnPropertyChanged(nameof(CanUpdateInPlace));
         base.OnPropertyChanged(nameof(ActionLabel));
+        base.OnPropertyChanged(nameof(ShowsDownloadInstead));
+        // release is a plain field, so the command's CanExecute has to be re-read by hand.
+        DownloadInsteadCommand.NotifyCanExecuteChanged();
         // Set last so the card appears with its title, status and caption already filled in.
         IsAvailable = true;
     }
@@ -195,6 +206,25 @@
 
     bool CanStart() => !IsBusy;
 
+    /// <summary>
+    /// Opens the website download even when an in-place update is possible, for when updating in
+    /// place keeps failing or the user would rather replace Peekaboo.exe by hand.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDownloadInstead))]
+    void DownloadInstead()
+    {
+        if (release is null)
+        {
+            return;
+        }
+        OpenLink(release.DownloadUrl);
+    }
+
+    /// <summary>
+    /// Needs a release to point at, and no update under way that could race a manual replace.
+    /// </summary>
+    bool CanDownloadInstead() => release is not null && !IsBusy;
+
     /// <summary>Waves the card away, unless the update is required or under way.</summary>
     [RelayCommand]
     void Dismiss()
